Turning an LED's control conditions into grid rows, and rows back into LED records, looks up the same condition, the same source and target object and the same first row again for every field it copies. This hides which record a line reads and invites a slip when a field is added. Each record should be looked up once and clearly named, with identical rows, records and failures.

When a row is filled for an LED, every field copied from a control condition goes back to the list. `controlConditions[conditionIndex]` stands twelve times in that block, ten of them in a build without `QUAVIDEX_CONDITION_MODEL`, and behind it `SourceObjects.First()` is called four times and `TargetObjects.First()` three times. All of them mean one condition, one source object and one target object. The long repeated prefix buries the only thing that differs between the six number lines, namely From or To and which property is read. The way back has a small version of the same habit: `rows.FirstOrDefault()` is called separately for the activation and the destination description.

I give each of these records a local name: `condition`, `source` and `target` while loading, `firstRow` while writing back. A helper that copies a condition into a row would also shorten the block, but it would have to carry both conditional sections along and would have a single caller, so plain locals are the smaller step. I leave the lines that write through `SourceObjects[0]` and `TargetObjects[0]` for a new condition out of this. Writing through a local is only equivalent if the object type is a reference type, which would have to be checked first, whereas reading through one is safe either way.

The order of evaluation deserves care, because a bad condition makes this code throw. I take `condition` directly before `ApplyControlConditions`, so an index outside the list still fails at that point. `source` is taken where the source name is first needed, below the comment about `First()`, which therefore stays true. `target` is declared only after `ZentraleNr_From` is converted, not next to `source`. With both at the top, a condition with a non-numeric source type and no target objects would fail on the missing target instead of on the conversion.

Take a condition whose first source object has name "Z1", type "2", number "14" and bit "3", and whose first target object has "2", "15" and "1". Today the row gets `ZentaleText` "Z1", 2, 14 and 3 in the From fields and 2, 15 and 1 in the To fields. With the locals it gets exactly the same values. On the way back, an LED without any rows has a null `firstRow`, so `?.` yields null and `??` keeps the LED's own descriptions, just as now. If the first row carries an activation text but a null destination text, the first replaces the LED's text and the second leaves it alone, also as now.

The configuration window's view code calls `LoadViewDataSets` with the current item and its LED rows, and nothing about that call changes. A test should pin down the seven copied source and target values for one condition, the exception for a condition without target objects, and the kept descriptions for an LED whose rows are all gone. The build with `QUAVIDEX_CONDITION_MODEL` defined should be compiled too, since the two lines inside those sections now use `condition`.

@@ -110,25 +110,28 @@
                             ledDataSet.FbfDestinationDescription = led.FbfDestinationDescription;
                             ledDataSet.FbfActivationDescription = led.FbfActivationDescription;
 
-                            ApplyControlConditions(controlConditions[conditionIndex], ledDataSet);
+                            SYLELIA.System4000.QUAVIDEXAnsteuerbedingung condition = controlConditions[conditionIndex];
+                            ApplyControlConditions(condition, ledDataSet);
 #if QUAVIDEX_CONDITION_MODEL // the multicontroller tuples and manual-switch codes of another program's control conditions
-                            ledDataSet.SelectedQuavidexMulticontrollerTuple = controlConditions[conditionIndex].GetSelectedMulticontrollerTuple();
+                            ledDataSet.SelectedQuavidexMulticontrollerTuple = condition.GetSelectedMulticontrollerTuple();
 #endif
-                            ledDataSet.DestinationDescription = controlConditions[conditionIndex].DestinationDescription;
-                            ledDataSet.ActivationDescription = controlConditions[conditionIndex].ActivationDescription;
+                            ledDataSet.DestinationDescription = condition.DestinationDescription;
+                            ledDataSet.ActivationDescription = condition.ActivationDescription;
                             // First() throws when the condition has no source objects, and the
                             // lines below need at least one target object as well, so every
                             // referenced condition must have both.
-                            ledDataSet.ZentaleText = controlConditions[conditionIndex].SourceObjects.First().Name;
+                            SYLELIA.System4000.ObjektInfo_t source = condition.SourceObjects.First();
+                            ledDataSet.ZentaleText = source.Name;
 #if QUAVIDEX_CONDITION_MODEL
-                            ledDataSet.IsTriggered = IsTriggerSatisfied(controlConditions[conditionIndex]);
+                            ledDataSet.IsTriggered = IsTriggerSatisfied(condition);
 #endif
-                            ledDataSet.ZentraleNr_From = Convert.ToInt32(controlConditions[conditionIndex].SourceObjects.First().ObjectType);
-                            ledDataSet.ZentraleNr_To = Convert.ToInt32(controlConditions[conditionIndex].TargetObjects.First().ObjectType);
-                            ledDataSet.GruppeNr_From = Convert.ToInt32(controlConditions[conditionIndex].SourceObjects.First().ObjectNumber);
-                            ledDataSet.GruppeNr_To = Convert.ToInt32(controlConditions[conditionIndex].TargetObjects.First().ObjectNumber);
-                            ledDataSet.MelderNr_From = Convert.ToInt32(controlConditions[conditionIndex].SourceObjects.First().BitNumber);
-                            ledDataSet.MelderNr_To = Convert.ToInt32(controlConditions[conditionIndex].TargetObjects.First().BitNumber);
+                            ledDataSet.ZentraleNr_From = Convert.ToInt32(source.ObjectType);
+                            SYLELIA.System4000.ObjektInfo_t target = condition.TargetObjects.First();
+                            ledDataSet.ZentraleNr_To = Convert.ToInt32(target.ObjectType);
+                            ledDataSet.GruppeNr_From = Convert.ToInt32(source.ObjectNumber);
+                            ledDataSet.GruppeNr_To = Convert.ToInt32(target.ObjectNumber);
+                            ledDataSet.MelderNr_From = Convert.ToInt32(source.BitNumber);
+                            ledDataSet.MelderNr_To = Convert.ToInt32(target.BitNumber);
                             dataSets.Add(ledDataSet);
 
                             // Each further row of the same LED reads the next condition, so an
@@ -196,8 +199,9 @@
                 }
                 else
                 {
-                    led.FbfActivationDescription = rows.FirstOrDefault()?.FbfActivationDescription ?? led.FbfActivationDescription;
-                    led.FbfDestinationDescription = rows.FirstOrDefault()?.FbfDestinationDescription ?? led.FbfDestinationDescription;
+                    DataSet firstRow = rows.FirstOrDefault();
+                    led.FbfActivationDescription = firstRow?.FbfActivationDescription ?? led.FbfActivationDescription;
+                    led.FbfDestinationDescription = firstRow?.FbfDestinationDescription ?? led.FbfDestinationDescription;
                     // An odd state count read as one row fewer keeps its count while the rows stay.
                     if ((Convert.ToInt32(led.StateCount) + 1) / 2 != rows.Count)
                     {
